The order lookups in the response editor's data container match a wavelength only when it lies strictly inside an order's scaled source range. A wavelength exactly on an order's start or end therefore belongs to no order. Where two neighbouring orders meet at the same value, a lookup at that shared point finds nothing. Callers that need edge points, such as range bounds picked at an order limit, should be able to ask for matching that includes the range ends. Every existing call must keep its current strict behaviour unless it asks otherwise.

The container keeps one ResponseEditorProcessResults per order in ProcessData. It offers three lookups: FindFirstOrder, FindLastOrder and FindOrder. All three repeat the same test, with the order's m_spectrum_source_scaled.PixelLambdaStart_Angstrom strictly below lambda and its PixelLambdaEnd_Angstrom strictly above it. A comment in FindFirstOrder already states the consequence: a wavelength exactly at the start or end of an order's range does not match that order.

This causes a real gap. Suppose order 5 covers 4000–4500 Å and order 6 covers 4500–5000 Å. A lookup at 4500 fails for both orders, because 4500 > 4500 and 4500 < 4500 are both false. All three methods report false and leave order at -1. The same happens for any lambda equal to the first start or the last end in the set. The calculator feeds range.X1 into FindLastOrder and range.X2 into FindFirstOrder to get loop bounds, and it uses FindOrder to look up a Y value. A range edge placed exactly on an order limit therefore gets no order at all, where the user would expect the neighbouring order.

I do not want to flip the comparisons to inclusive for everyone. The current callers pass their arguments positionally, and they may depend on strict matching. In FindOrder, for example, a point on a shared boundary would suddenly match two orders. The one that wins would depend on dictionary enumeration or on the privileged order. That silently changes results the task says must stay. So inclusive matching becomes an opt-in, and the default stays strict.

There are two ways to offer the opt-in. One is a property on the container that switches all lookups at once. The other is an optional parameter on each Find method. A property would be shared state on an object that the editor window fills through Set and reads through ProcessData. Setting it for one calculation could leak into another lookup made through the same instance. A trailing optional bool on each method keeps the choice at the call site. It also leaves every current call compiling unchanged: FindFirstOrder(range.X2, out int first_order), FindLastOrder(range.X1, out int last_order) and FindOrder(lambda, out int order, privilegied_order) all still bind with inclusive defaulting to false. For FindOrder the new parameter goes after privilegied_order, so the positional third argument keeps its meaning.

The range test is currently copied three times. Adding a branch to each copy would triple the chance of a mistake. I will move it into one private method, CoversLambda, that takes the order key, lambda and the inclusive flag. With inclusive set it uses <= and >=. Otherwise it uses the exact strict comparisons that stand today. The start and end values are read into var locals, so they keep whatever type the spectrum exposes. The comparisons against the double lambda then behave exactly as the inline expressions did. The three Find methods then call this helper in place of their two-line conditions. Apart from the comparison operators chosen by the flag, their loop logic does not change.

FindFirstOrder still returns on the first key in enumeration order whose range covers lambda. FindLastOrder still keeps overwriting order and returns whether anything matched. FindOrder still keeps the first covering order unless the privileged one also covers lambda. The existing comment about enumeration order versus numeric key order stays true and stays in place. The comment about strict bounds becomes only half true, so I reword it. It will say that bounds are strict by default and that the inclusive flag makes a wavelength on either end match. The file header comment also says the Find methods test each order's wavelength range. I extend that sentence to mention the default strictness and the opt-in.

Here is the 4500 Å example under the new lines. With inclusive false, everything is as before: no order, false, order -1. With inclusive true, both order 5 (4000 <= 4500 and 4500 >= 4500) and order 6 (4500 <= 4500 and 5000 >= 4500) cover the point. FindOrder with privilegied_order 6 then returns true with order 6. Without a privileged order it returns whichever of the two the dictionary enumerates first. FindFirstOrder and FindLastOrder likewise follow enumeration order. For keys added in ascending order, as the editor window probably does order by order, they usually give 5 and 6 respectively.

Here is a second example for an interior point. Take lambda 4200 with only order 5 at 4000–4500. It matches under both modes, since 4000 < 4200 < 4500. So for points strictly inside a range the flag makes no difference, and only exact boundary values behave differently.

I also need to think about edge cases. A NaN lambda fails every comparison, strict or inclusive, so it still finds nothing. An order whose scaled spectrum has start equal to end would match a lambda at that exact value only in inclusive mode, which seems right for a degenerate range. An empty ProcessData still gives false and -1 everywhere. The helper indexes ProcessData[o] only for keys taken from ProcessData.Keys inside the loops, so it cannot hit a missing key. Like the old inline code, it assumes m_spectrum_source_scaled is set for every stored result. I am not changing that assumption here.

Other methods are unaffected. Set, Get and GetMinMax do not use the range test. GetMinMax keeps its fallback of 1 for a missing order. Nothing about the stored dictionary or its public field changes, so the window that enumerates ProcessData.Keys directly sees the same data.

I will add short Russian summaries and a param note for the flag to each Find method, matching the existing documentation style in the class. Callers will see what inclusive means without reading the helper. No new imports are needed, because the change uses only language operators and members already used in the file.

A test should pin down both modes on the adjacent-order fixture. At 4500, all three lookups return false in strict mode. In inclusive mode FindOrder with privilege 6 gives 6, and with privilege 5 gives 5. A lambda of 4200 gives order 5 in both modes, and 3999 gives nothing in either. Another check should confirm that calls without the new argument return exactly what they return today at the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calculation results of each spectral order, keyed by order number, and finds which
  * orders cover a wavelength. Set adds or replaces one order's results, and Get and GetMinMax read
- * them. The Find methods test the wavelength range of each stored order's scaled source spectrum.
+ * them. The Find methods test the wavelength range of each stored order's scaled source spectrum,
+ * with strict bounds by default; an optional flag lets a wavelength on either end of a range match.
  */
 using System.Collections.Generic;
 
@@ -58,16 +59,21 @@
 			return true;
 		}
 
-		public bool FindFirstOrder(double lambda, out int order)
+		/// <summary>
+		/// Первый (по перечислению) порядок, покрывающий длину волны
+		/// </summary>
+		/// <param name="lambda"></param>
+		/// <param name="order"></param>
+		/// <param name="inclusive">включать границы диапазона порядка</param>
+		public bool FindFirstOrder(double lambda, out int order, bool inclusive = false)
 		{
 			// First and last follow the dictionary's enumeration order, not the numeric order of
 			// the keys. RemoveBandsOnResponse uses these results as its loop bounds.
 			foreach (int o in ProcessData.Keys)
 			{
-				// Both bounds are strict, so a wavelength exactly at the start or end of an
-				// order's range does not match that order.
-				if (ProcessData[o].m_spectrum_source_scaled.PixelLambdaStart_Angstrom < lambda &&
-					ProcessData[o].m_spectrum_source_scaled.PixelLambdaEnd_Angstrom > lambda)
+				// By default both bounds are strict, so a wavelength exactly at the start or end
+				// of an order's range does not match that order; with inclusive set it does.
+				if (CoversLambda(o, lambda, inclusive))
 				{
 					order = o;
 					return true;
@@ -77,13 +83,18 @@
 			return false;
 		}
 
-		public bool FindLastOrder(double lambda, out int order)
+		/// <summary>
+		/// Последний (по перечислению) порядок, покрывающий длину волны
+		/// </summary>
+		/// <param name="lambda"></param>
+		/// <param name="order"></param>
+		/// <param name="inclusive">включать границы диапазона порядка</param>
+		public bool FindLastOrder(double lambda, out int order, bool inclusive = false)
 		{
 			order = -1;
 			foreach (int o in ProcessData.Keys)
 			{
-				if (ProcessData[o].m_spectrum_source_scaled.PixelLambdaStart_Angstrom < lambda &&
-					ProcessData[o].m_spectrum_source_scaled.PixelLambdaEnd_Angstrom > lambda)
+				if (CoversLambda(o, lambda, inclusive))
 				{
 					order = o;
 				}
@@ -91,16 +102,23 @@
 			return (order != -1);
 		}
 
+		/// <summary>
+		/// Порядок, покрывающий длину волны, с предпочтением privilegied_order
+		/// </summary>
+		/// <param name="lambda"></param>
+		/// <param name="order"></param>
+		/// <param name="privilegied_order"></param>
+		/// <param name="inclusive">включать границы диапазона порядка</param>
 		public bool FindOrder(
 			double lambda,
 			out int order,
-			int privilegied_order = -1)
+			int privilegied_order = -1,
+			bool inclusive = false)
 		{
 			order = -1;
 			foreach (int o in ProcessData.Keys)
 			{
-				if (ProcessData[o].m_spectrum_source_scaled.PixelLambdaStart_Angstrom < lambda &&
-					ProcessData[o].m_spectrum_source_scaled.PixelLambdaEnd_Angstrom > lambda)
+				if (CoversLambda(o, lambda, inclusive))
 				{
 					// The first covering order is kept unless the favoured one also covers lambda.
 					// With order 5 at 4000–4500 Å and order 6 at 4400–4900 Å, 4450 gives 6 when 6
@@ -119,6 +137,23 @@
 			return (order != -1);
 		}
 
+		/// <summary>
+		/// Проверка попадания длины волны в диапазон порядка
+		/// </summary>
+		/// <param name="o">номер порядка (ключ ProcessData)</param>
+		/// <param name="lambda"></param>
+		/// <param name="inclusive">включать границы диапазона порядка</param>
+		private bool CoversLambda(int o, double lambda, bool inclusive)
+		{
+			var start = ProcessData[o].m_spectrum_source_scaled.PixelLambdaStart_Angstrom;
+			var end = ProcessData[o].m_spectrum_source_scaled.PixelLambdaEnd_Angstrom;
+			if (inclusive)
+			{
+				return start <= lambda && end >= lambda;
+			}
+			return start < lambda && end > lambda;
+		}
+
 		public bool Save(Img.RallazoImageProcess response, ref string filename) { return false; }
 
 		public Dictionary<int, ResponseEditorProcessResults> ProcessData = new Dictionary<int, ResponseEditorProcessResults>();
